A laser shot that lands near the hero hurts exactly as much as one that hits him squarely: anywhere inside the blast radius he takes the full amount, and one step further out he takes nothing. Near misses feel unfair, and there is no way to tune this.

We want a setting on the projectile, editable in the inspector, that makes blast damage weaken with the hero's distance from the impact, together with control over how much is left at the edge of the blast. Direct hits must always deal full damage, and projectiles that do not opt in must behave as they do today.

Damage goes out from one place in `OnCollisionEnter2D`. The condition there accepts either a contact with a hero-tagged object or a set `heroWithinImpactRadius`, and both lead to the same `SendMessage ("ApplyDamage", damage)`. The two cases are told apart in the condition and then treated alike, so a shot that hits the floor beside the hero costs him as much as one that strikes him.

The cause sits a little earlier, where the blast is tested. The distance from `hero.position` to `pointOfImpact` is computed, compared with `impactRadius`, and thrown away; all that survives is a boolean. By the time damage is sent, nothing records how close the blast was, so the amount cannot depend on it. The distance has to outlive the test, and the send has to use it.

Take a hero 1.5 units from the impact, with the radius of 1.7 and the damage of 30 that the comments give. Today 1.5 is below 1.7, the flag is set, and he receives 30. With the falloff on and half the damage left at the edge, 1.5 / 1.7 is about 0.88, the share comes to about 0.56, and 30 times that rounds to 17. At 0.34 units the ratio is 0.2, the share is 0.9, and he receives 27. With the falloff off, both cases still give 30.

I want a straight line from full damage at the impact point down to a configurable share at the edge. `Mathf.Lerp` does that directly and clamps its third argument, so the ratio cannot push the result beyond either end. Shrinking `impactRadius` would be simpler, but it only moves the cliff: the hero would still go from everything to nothing across one boundary. A squared falloff is possible too, but it is harder to predict when someone is tuning a single number.

A direct hit needs care. The distance is measured between transform positions, so even when the shot touches the hero it is probably well above zero, because his position is not on the surface of his collider. Scaling purely by distance would weaken square hits. The contact itself therefore decides first: if the object hit carries the `hero` tag, the full `damage` goes out whatever the distance says. Only a blast that reaches him through some other object is scaled.

The option is off by default, because changing the balance of every existing laser is not something this file should do on its own. The two settings are public without `HideInInspector`, unlike the fields next to them, since they are meant to be chosen on the projectile rather than computed at run time. The edge share starts at 0.5 and its inspector range begins at 0.1, not 0. With a share of zero, a hero right at the rim could get an `ApplyDamage` of 0 after rounding, and the receiver might still play a hurt reaction for it; whether it does would have to be checked. With 30 damage, a share of 0.1 still leaves 3 at the edge.

The amount sent has to remain an `int`. `SendMessage` passes its argument by runtime type, and the method on the hero probably takes an integer because `damage` is one, so a float could fail to bind. I round the scaled value with `Mathf.RoundToInt` and return an `int` from a small helper, which keeps the send line short and holds the rule in one place.

Restructuring the radius test must not alter who is caught. `hero` is still touched only when `GM_HeroDied` is false, and the comparison with `impactRadius` stays strict, so a hero at exactly 1.7 units remains outside. These shots are pooled, and the pool sets `recycle` to true on them for reuse, so the stored distance is cleared beside `heroWithinImpactRadius` in the recycle step. The two settings are deliberately left alone there, because they belong to the projectile and not to one flight.

One ordering case remains. If the floor and the hero are both touched in the same physics step and the floor is reported first, the reduced amount is sent and `damageApplied` is set straight afterwards, which probably keeps the hero contact from sending again. I accept that: one shot should hurt once, and topping up the difference with a second message could trigger a second reaction. The comment above the send says `damage` (30) is the argument, which will no longer always hold, so it needs to describe the new rule.

A test should pin down that 1.5 units gives 30 with the option off and 17 with it on at a share of 0.5, and that touching a hero-tagged object gives 30 either way. It should also check that a share of 1 matches the option being off, that a hero 2 units away gets nothing from a floor hit, and that a reused shot starts with a stored distance of 0 while keeping its settings.

@@ -86,6 +86,25 @@
 	[HideInInspector] public bool heroWithinImpactRadius;
 	
 	/// <summary>
+	/// Distance from the hero to pointOfImpact, measured when the shot hits something; the recycle
+	/// step puts it back to 0. Only DamageForContact reads it.
+	/// </summary>
+	[HideInInspector] public float heroImpactDistance;
+	
+	/// <summary>
+	/// Set in the inspector. When true, a blast that catches the hero without touching him deals
+	/// less damage the farther he is from the impact. When false, it deals the full damage
+	/// anywhere within impactRadius.
+	/// </summary>
+	public bool scaleBlastDamage = false;
+	
+	/// <summary>
+	/// Set in the inspector. Share of the full damage that is left at the edge of impactRadius;
+	/// used only while scaleBlastDamage is true.
+	/// </summary>
+	[Range (0.1f, 1f)] public float blastEdgeDamageShare = 0.5f;
+	
+	/// <summary>
 	/// Parking position (10, -10, 0); every removal path moves the shot here before deactivating
 	/// it.
 	/// </summary>
@@ -210,6 +229,7 @@
 			propulsionIndex = 0; // individual reset
 			
 			heroWithinImpactRadius = false; // individual reset
+			heroImpactDistance = 0; // individual reset
 			
 			animate = true; // reset
 			
@@ -467,6 +487,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Damage to send for this contact. Touching a hero-tagged object always gives the full damage,
+	/// and so does every blast while scaleBlastDamage is false. Otherwise the damage falls in a
+	/// straight line from full at the impact point to blastEdgeDamageShare at impactRadius. For
+	/// example, with damage 30, a share of 0.5 and the hero 1.5 units away, the result is 17.
+	/// </summary>
+	int DamageForContact (Collision2D coll)
+	{
+		if (scaleBlastDamage == false || coll.gameObject.CompareTag("hero"))
+			return damage;
+		
+		float share = Mathf.Lerp (1f, blastEdgeDamageShare, heroImpactDistance / impactRadius);
+		
+		// stays a whole number, because ApplyDamage is sent an int
+		return Mathf.RoundToInt (damage * share);
+	}
+	
+	
 	// collision detect and damage dealt to hero
 	void OnCollisionEnter2D (Collision2D coll)
 	{
@@ -496,9 +534,14 @@
 				// 1.5 units away sets heroWithinImpactRadius.
 				pointOfImpact = projectile.position;
 				
-				if (gameSetupControls.GM_HeroDied == false && 
-					Vector3.Distance (hero.position, pointOfImpact) < impactRadius)
-				heroWithinImpactRadius = true;
+				if (gameSetupControls.GM_HeroDied == false)
+				{
+					// kept for DamageForContact, which may scale the damage by it
+					heroImpactDistance = Vector3.Distance (hero.position, pointOfImpact);
+					
+					if (heroImpactDistance < impactRadius)
+						heroWithinImpactRadius = true;
+				}
 			}
 			
 			if (originObjFacingRight == true)
@@ -517,10 +560,11 @@
 		{
 			if (coll.gameObject.CompareTag("hero") || heroWithinImpactRadius == true)
 			{
-				// ApplyDamage is sent by name with damage (30) as its argument; SendMessage logs
-				// an error if nothing on heroObj receives it.
+				// ApplyDamage is sent by name. Its argument is damage (30), or less for a blast
+				// that did not touch the hero while scaleBlastDamage is true. SendMessage logs an
+				// error if nothing on heroObj receives it.
 				if (gameSetupControls.GM_HeroDied == false && heroObj.activeSelf == true) // this ensures preventing damage within certain conditions
-				heroObj.SendMessage ("ApplyDamage", damage);
+				heroObj.SendMessage ("ApplyDamage", DamageForContact (coll));
 				
 				damageApplied = true;
 			}
